Quest records can go wrong without a sound. A quest with no table row is simply unavailable and never resets, server progress for a mission the quest does not have is dropped, and a goal total of zero yields a meaningless percentage. Nothing says why a quest is closed today or why its progress was cleared.

These outcomes should appear in the standard .NET trace output, with the quest ID and the values that decided them. Checks repeated with the same outcome must not flood the log. Every result the class returns or stores must stay as it is.

The quest checks answer with a bare bool, and several unrelated causes collapse into the same false. In IsValidateQuest, a quest that has not opened, one that has closed, one whose appointed days leave out today and one with no row in the table all look alike to the caller. The quest manager uses IsPossibleQuest to decide which quest IDs to collect, so the practical symptom of any of these is a quest missing from a list, with nothing to say which rule removed it.

The opening and closing tests are the clearest case, because they share a single compound condition with one return false. To report which bound rejected the quest I split it into two conditions with the same comparisons, open first and then close. Either one still returns false, so the answer is the same; only the reason becomes distinguishable.

The other silent spots are of a different nature, because they point at bad data and not at a normal rule. ApplyMissionCompleteCount looks up each server mission by ID and does nothing when the lookup gives null, so progress sent for an unknown mission vanishes. GetCompletePercent divides by nGoalCount without looking at it. A missing DBQuest makes both date checks fall through to false. I treat these as warnings, while availability and reset outcomes are information.

For the output channel I use System.Diagnostics.Trace, called by its full name. Nothing here uses a logger of the program's own, and guessing at one would tie this class to a name I have not confirmed. Trace is in the standard library, has separate information and warning levels, and lets the host decide where the text goes through listeners. Its methods are conditional on the TRACE symbol, so it still has to be checked that the builds of interest define it and that a listener is attached; otherwise the messages do not appear.

The main design question is volume. Availability and percentage are probably asked for on every list or screen refresh, so a line per call would bury the useful ones. A global verbose switch would solve that only by being off at the moment something goes wrong. I prefer that each element remembers what it last traced and speaks only when the outcome changes. That costs a few small fields per quest and needs no configuration.

For availability the remembered outcome is a state plus the day number within the period. Comparing those two values happens before any string is built, so a repeated check with the same answer costs two comparisons and no formatting. Including the day means a repeating quest writes at most one line as each new day is first checked, which is about the granularity someone needs when asking why a quest was closed on a given date.

Take a quest with period 7, appointed days 1 and 5, checked nine whole days after opening, so nToday is 3. At present the loop finds no match and the method returns false, silently. With the new lines it still returns false, but the first such check writes availability OFF_DAY, day 3 of 7, appointed days 1 5, along with the open and close times. A second check that day writes nothing. On the day nToday becomes 5 the result is true and a VALID line appears.

The reset decision deserves the same treatment in both directions, since "why did it not reset" is as likely a question as "why did it". Suppose a quest opened at midnight on 2024-01-01 with a 7-day period, 16 days have elapsed and it was registered on 2024-01-10 at 09:00. The refresh point is 2024-01-15, which is not earlier than the registration, so IsResetQuest returns true today and will go on doing so. The new line states the refresh point, the period, the open time, the registration time and that the reset is due. If the registration were 2024-01-16, the same comparison gives false, and the trace says so.

I fold the if and else at the end of IsResetQuest into one bool that is traced and returned. The comparison is still greater-or-equal, so a quest registered exactly at the refresh point remains due. The paths that return false before a refresh point exists stay quiet, because there is no computed date to show for them.

ResetQuest itself destroys the evidence by zeroing the counts, so the trace of what is about to be lost has to come before the clearing. If RegTime stays the same, the reset stays due and the method clears values that are already zero on each call. I therefore write that line only when some mission count, the completion type or the quest count is nonzero. A record holding type 1, count 3 and two missions with progress gets one line; calling again straight afterwards gets none.

For the percentage I deliberately leave the arithmetic alone. With a goal total of 0 and a completed total of 0 the float division gives NaN, and with a completed total of 3 it gives positive infinity. Both values are still returned. Substituting 0 might well be sensible, but the quest screens take this number, and changing what they draw is a separate decision. A warning, once per element, shows the two facts needed to find the bad record: the completed total and the resulting value.

Diagnostics must not introduce failures of their own, and two spots need care. With a repeat period of 0, IsValidateQuest returns before it touches AppointDays, so a null list does no harm there today; the trace helper checks for null before walking it. Also, RegTime is never turned into a DateTime by the reset comparison, which uses raw ticks, so a value beyond the DateTime range passes today. Formatting it blindly would throw, hence a small formatter that prints the raw number in that case and "none" for zero or less.

The formatter uses the sortable "s" pattern, which does not vary with the device's culture, so dates read the same from any player's log. The missing-row warning is shared by the reset and availability checks and given once per element, since both suffer from the same cause. The unknown-mission warning is not limited: it belongs to a particular list being applied, and each dropped count is a distinct loss. If the server turns out to send such IDs routinely, that one may need the same limit later.

A test can attach a listener and pin down both halves of the promise. The return values should match the present ones for not yet open, closed, off day, matching day, period 0 and missing row, and at the exact refresh boundary. The messages should appear once for two identical checks and again when the state changes. A null AppointDays with period 0 and an out-of-range RegTime should both pass without an exception, and the reset line should carry the counts as they are before clearing.

@@ -14,6 +14,23 @@
 	#region Variable
 	int m_QuestID;
 	NGCWCFWebAPIQuestVo m_QuestInfo;
+
+	enum VALIDATE_STATE
+	{
+		NONE,
+		NOT_OPEN,
+		CLOSED,
+		OFF_DAY,
+		VALID,
+	}
+
+	// Last traced outcomes, so that repeated checks with the same outcome stay silent
+	VALIDATE_STATE m_TracedState = VALIDATE_STATE.NONE;
+	int m_TracedDay = 0;
+	long m_TracedRefreshTicks = 0;
+	bool m_TracedResetDue = false;
+	bool m_TracedMissingRow = false;
+	bool m_TracedZeroGoal = false;
 	#endregion//
 
 	public QuestElement()
@@ -48,6 +65,101 @@
 	}
 	#endregion//
 
+	#region Trace
+	void TraceInfo(string message)
+	{
+		System.Diagnostics.Trace.TraceInformation("[QuestElement] quest " + m_QuestID + ": " + message);
+	}
+
+	void TraceWarning(string message)
+	{
+		System.Diagnostics.Trace.TraceWarning("[QuestElement] quest " + m_QuestID + ": " + message);
+	}
+
+	/// <summary>
+	/// Never throws: zero or less reads "none", and values beyond the DateTime range stay raw.
+	/// </summary>
+	static string FormatTicks(long ticks)
+	{
+		if(ticks <= 0)
+			return "none";
+
+		if(ticks > DateTime.MaxValue.Ticks)
+			return ticks + " ticks";
+
+		return new DateTime(ticks).ToString("s");
+	}
+
+	void TraceMissingRow()
+	{
+		if(m_TracedMissingRow)
+			return;
+
+		m_TracedMissingRow = true;
+		TraceWarning(string.Format("no table row for quest ID {0}, it is never available and never reset", questInfo.QuestID));
+	}
+
+	/// <summary>
+	/// Traces availability only when the state or the day within the period has changed. Day is 0
+	/// when the result does not depend on it.
+	/// </summary>
+	void TraceValidate(VALIDATE_STATE state, int day, DBQuest dbQuest)
+	{
+		if(state == m_TracedState && day == m_TracedDay)
+			return;
+
+		m_TracedState = state;
+		m_TracedDay = day;
+
+		string appointDays = "";
+		if(dbQuest.AppointDays != null)
+		{
+			foreach(int appointDay in dbQuest.AppointDays)
+			{
+				appointDays += " " + appointDay;
+			}
+		}
+
+		TraceInfo(string.Format("availability {0}, day {1} of {2}, appointed days:{3}, open {4}, close {5}",
+			state, day, dbQuest.RepeatPeriodDate, appointDays,
+			FormatTicks(Convert.ToInt64(dbQuest.QuestOpenTicks)), FormatTicks(Convert.ToInt64(dbQuest.QuestCloseTicks))));
+	}
+
+	void TraceResetCheck(long refreshTicks, bool isDue, DBQuest dbQuest)
+	{
+		if(refreshTicks == m_TracedRefreshTicks && isDue == m_TracedResetDue)
+			return;
+
+		m_TracedRefreshTicks = refreshTicks;
+		m_TracedResetDue = isDue;
+		TraceInfo(string.Format("refresh point {0}, period {1} days, open {2}, registered {3}, reset due {4}",
+			FormatTicks(refreshTicks), dbQuest.RepeatPeriodDate,
+			FormatTicks(Convert.ToInt64(dbQuest.QuestOpenTicks)), FormatTicks(questInfo.RegTime), isDue));
+	}
+
+	/// <summary>
+	/// Call before clearing: traces the progress about to be lost, or nothing when all is zero.
+	/// </summary>
+	void TraceReset()
+	{
+		int nMissionCount = 0;
+		if(questInfo.Missions != null)
+		{
+			foreach(NGCWCFWebAPIQuestVo.QuestMission mission in questInfo.Missions)
+			{
+				if(mission != null && mission.CompleteCount != 0)
+					nMissionCount++;
+			}
+		}
+
+		if(nMissionCount == 0 && questInfo.CompleteType == 0 && questInfo.CompleteCount == 0)
+			return;
+
+		TraceInfo(string.Format("reset clears complete type {0}, count {1} and progress of {2} missions",
+			questInfo.CompleteType, questInfo.CompleteCount, nMissionCount));
+	}
+	#endregion//
+
 	#region Apply New Complete Rate
 	public void ApplyCompleteCount(int completeCount)
 	{
@@ -76,6 +188,10 @@
 				if(mission != null)
 				{
 					mission.CompleteCount = questMission.CompleteCount;
+				}
+				else
+				{
+					TraceWarning(string.Format("unknown mission ID {0}, count {1} is dropped", questMission.MissionID, questMission.CompleteCount));
 				}
 			}
 		}
@@ -139,6 +255,12 @@
 			}
 
 			percent = (float)nCompleteCount/(float)nGoalCount;
+
+			if(nGoalCount == 0 && m_TracedZeroGoal == false)
+			{
+				m_TracedZeroGoal = true;
+				TraceWarning(string.Format("goal total is 0, completed total is {0}, complete percent is {1}", nCompleteCount, percent));
+			}
 		}
 
 		return percent;
@@ -153,6 +275,8 @@
 	{
 		if(IsResetQuest())
 		{
+			TraceReset();
+
 			if(questInfo != null)
 			{
 				if(questInfo.Missions != null)
@@ -205,14 +329,13 @@
                 DateTime tmOpenTime = new DateTime(ticks_openTime);
                 DateTime tmRefreshTime = tmOpenTime.AddDays(cycle * dbQuest.RepeatPeriodDate);
 				
-				if(tmRefreshTime.Ticks >= questInfo.RegTime)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				bool isDue = tmRefreshTime.Ticks >= questInfo.RegTime;
+				TraceResetCheck(tmRefreshTime.Ticks, isDue, dbQuest);
+				return isDue;
+			}
+			else
+			{
+				TraceMissingRow();
 			}
 		}
 
@@ -242,18 +365,27 @@
                 DateTime tmOpenTime = new DateTime(ticks_openTime);
                 DateTime tmCloseTime = new DateTime(ticks_closeTime);
 
-				if((tmOpenTime.Ticks > 0 && tmOpenTime.Ticks > DateTime.Now.Ticks) || (tmCloseTime.Ticks > 0 && tmCloseTime.Ticks < DateTime.Now.Ticks))
-				{
+				if(tmOpenTime.Ticks > 0 && tmOpenTime.Ticks > DateTime.Now.Ticks)
+				{
+					TraceValidate(VALIDATE_STATE.NOT_OPEN, 0, dbQuest);
 					return false;
 				}
 
+				if(tmCloseTime.Ticks > 0 && tmCloseTime.Ticks < DateTime.Now.Ticks)
+				{
+					TraceValidate(VALIDATE_STATE.CLOSED, 0, dbQuest);
+					return false;
+				}
+
 				if(dbQuest.RepeatPeriodDate == 0)
 				{
+					TraceValidate(VALIDATE_STATE.VALID, 0, dbQuest);
 					return true;
 				}
 				
 				if(dbQuest.AppointDays.Count == 1 && dbQuest.AppointDays[0] == 0)
 				{
+					TraceValidate(VALIDATE_STATE.VALID, 0, dbQuest);
 					return true;
 				}
 
@@ -273,8 +405,17 @@
 				foreach(int appointDay in dbQuest.AppointDays)
 				{
 					if(appointDay == nToday)
+					{
+						TraceValidate(VALIDATE_STATE.VALID, nToday, dbQuest);
 						return true;
-				}
+					}
+				}
+
+				TraceValidate(VALIDATE_STATE.OFF_DAY, nToday, dbQuest);
+			}
+			else
+			{
+				TraceMissingRow();
 			}
 		}
 
